The achievement award window works out the remaining event time once, when it opens, and never again. A player who leaves it open keeps reading an old figure, and if the event ends meanwhile the rows still behave as if it were running. The header should keep up with the real time left while the window is open. When the time reaches zero, the rows should switch to their event-over state without reopening; the list may return to the top at that moment. A window opened on a finished event must look as it does today.

The window receives one JSON object in Init and takes everything from it in a single pass. NotOver is read as a string, handed to SetRemainingTime for the header, and compared with "0" to give each row its isOver flag. After that nothing looks at the clock again, so both the label and the flags are a snapshot of the moment Init ran.

That is fine for a glance, but this value goes stale by its nature. The header describes time left, and the rows depend on whether any is left. Someone scrolling through awards near the end of an event sees a figure that no longer holds, and the rows carry a false isOver flag past the end. The two facts come from the same field, so I want them to move forward together.

Take NotOver as "7200". I read the field as seconds, which is probably right given that it goes through Common.TimeStampToDHM and that "0" means over. The split should then be zero days, two hours, zero minutes, and by the rule of showing the largest unit plus one the header says 3 with the hour text. Today it says that for as long as the window stays open. With the countdown, the first refresh passes at most 7199, which splits into one hour and 59 minutes, so the header moves to 2. The plus-one rule itself stays untouched; the label simply follows it as time passes.

Now take "90". The header starts at 2 with the minutes text and the rows get false. At present both stay that way indefinitely. Under the new behaviour, once fewer than 60 seconds remain, all three entries are below 1 and the label changes to the DLC_END text, and when 90 seconds have gone by the rows are built again with isOver true. That leaves a last minute in which the header says ended while the rows are still live. Opening the window with "30" gives that same combination today, so I keep the threshold and record it in the comment there instead of quietly changing what the label means.

To flip the flag I need to produce rows a second time, and Init currently mixes clearing, header and filling in one body. I split the clearing into ClearRows and the loop into FillRows, which takes the data and the flag. Init then reads as the sequence it already is: clear, set header, fill, and finally start counting. The loop's treatment of entries does not change; the only difference inside it is that the last argument of SetData comes from the parameter instead of the string comparison.

I considered calling SetData again on the rows already in the grid, which would preserve the scroll position. But I don't know that DLCAchievementAwardItem tolerates a second call; an item that creates reward icons in SetData would probably end up with duplicates. Fresh rows from the prefab go through exactly the path that opening the window on a finished event uses, so the result is the same kind of row. The price is that the list jumps back to the top once, at the moment the event ends, and I accept that.

One thing has to be checked in the item class. The rebuild uses the UserAchieveStatus values that came with Init. If a row lets the player claim an award and updates only itself, the rebuilt row would start from the older status again. If claiming leads to a new Init with fresh data, there is no issue, because the stored object is replaced. A row destroyed while a claim request is pending deserves a look for the same reason.

For the timer I use InvokeRepeating with a one-second interval and not an Update method. The class derives from UIWindow, which may well have its own Update, and a method of that name here could hide it. A coroutine would also work, but it refuses to start on an inactive object and dies when the object is deactivated, and I don't want the countdown to hang on how the UI system shows its windows.

The remaining time is not decremented on each call. Invoke follows the scaled game clock, so a paused or slowed game would make a simple counter drift. Instead I store the seconds at the start together with Time.realtimeSinceStartup and compute the difference each time. If calls are held up for a while, the next one lands on the right value, and clamping at zero means a long gap still ends in the finished state and never in a negative number passed to the label.

The edge values need care. NotOver "0" must give what it gives now: one build with the flag true and no second pass, so the countdown doesn't start for zero. A negative value today produces a false flag, because only the exact string "0" counts as over; I keep that comparison in Init and skip the countdown for anything not above zero. Parsing the field there brings no new failure, since SetRemainingTime has already parsed the same string by then.

DLCChapterGroup calls Init on the window's component with the response data, so the signature has to stay as it is, and the same instance could be initialised twice. Init therefore cancels any running countdown before it clears anything; otherwise an older timer could act on newer rows, or two repeating calls could run side by side. Closing through OnClickClose cancels it as well, because I can't be sure that Backward destroys the object and doesn't merely hide it.

When the countdown ends, it cancels itself before clearing and filling. That order matters: if building the rows threw, for example because of a status list shorter than the award list, a timer still alive would repeat the failure every second. Init starts the countdown last for a similar reason, so a window that failed to fill doesn't keep ticking.

A test should pin down four cases. With "0", rows are built once with the flag true. With a small positive value, rows begin with false, and after that time there is the same number of rows with true and no further rebuild. A second Init with a longer time must not be ended by the first one's deadline. After closing, neither the header nor the rows should change any more. The existing check on the top window's name depends only on the class name, which stays.

@@ -5,6 +5,10 @@
  * current progress from GetUserMapAchieve, a target parsed from the entry, and the status at the
  * same index of UserAchieveStatus. The grid and panel are repositioned after clearing and again
  * after filling.
+ *
+ * While the window is open the header counts down from NotOver, which is read as seconds. When
+ * that time runs out, the rows are built once more from the same JSON object, this time with
+ * their isOver flag set.
  */
 using UnityEngine;
 using LitJson;
@@ -16,12 +20,36 @@
 	public UIDraggablePanel	m_drgpanelItems;
 	public UILabel			m_DaysRemaining;
 
+	// Seconds between two refreshes of the header.
+	private const float		COUNTDOWN_INTERVAL = 1f;
+
+	// The object last given to Init, kept so the rows can be built again when the event ends.
+	private JsonData		m_achieveData;
+	// Seconds left when the countdown began, and Time.realtimeSinceStartup at that moment.
+	private int				m_secondsAtStart;
+	private float			m_startedAt;
+
 	protected override void OnLoad(UISystem.Navigation op)
 	{
 		op.transparent = true;
 	}
 
 	public void Init(JsonData data)
+	{
+		// A countdown left from an earlier Init must not touch the new header or rows.
+		CancelInvoke("UpdateCountdown");
+		ClearRows();
+
+		m_achieveData = data;
+		// NotOver feeds the remaining-time label and the countdown. It also decides the isOver
+		// flag of the rows, which is true when it equals "0".
+		string notover = data["userMapAchieve"]["NotOver"].ToString();
+		SetRemainingTime(notover);
+		FillRows(data, notover == "0");
+		StartCountdown(int.Parse(notover));
+	}
+
+	private void ClearRows()
 	{
 		// Each child is detached before Destroy because Destroy only takes effect at the end of
 		// the frame; without the detach, childCount would never drop and this loop would not end.
@@ -35,13 +63,14 @@
 		m_gridList.Reposition();
 		m_drgpanelItems.ResetPosition();
 		m_gridList.transform.localPosition = new Vector3(0, 0, 0);
+	}
 
+	// Makes one row per AchieveAward entry and passes isOver on to each of them. The grid is
+	// expected to be empty.
+	private void FillRows(JsonData data, bool isOver)
+	{
 		JsonData data_Achieve = data["AchieveAward"];
 		JsonData data_Status = data["UserAchieveStatus"];
-		// NotOver feeds the remaining-time label and is also passed to every row as its isOver
-		// flag, which is true when it equals "0".
-		string notover = data["userMapAchieve"]["NotOver"].ToString();
-		SetRemainingTime(notover);
 	
 
 		for (int i = 0; i < data_Achieve.Count; i++)
@@ -63,10 +92,39 @@
 			
 			// UserAchieveStatus is read by the same index as AchieveAward, so it must have at
 			// least as many entries.
-			go.GetComponent<DLCAchievementAwardItem>().SetData(data_Achieve[i], cur_progress, int.Parse(cond1),  data_Status[i].ToString(), notover == "0");
+			go.GetComponent<DLCAchievementAwardItem>().SetData(data_Achieve[i], cur_progress, int.Parse(cond1),  data_Status[i].ToString(), isOver);
 		}
 		m_gridList.Reposition();
 		m_drgpanelItems.ResetPosition();
+	}
+
+	private void StartCountdown(int seconds)
+	{
+		// Without time left there is nothing to count, and the rows are already final.
+		if (seconds <= 0) {
+			return;
+		}
+
+		m_secondsAtStart = seconds;
+		m_startedAt = Time.realtimeSinceStartup;
+		InvokeRepeating("UpdateCountdown", COUNTDOWN_INTERVAL, COUNTDOWN_INTERVAL);
+	}
+
+	// Called by name through InvokeRepeating.
+	private void UpdateCountdown()
+	{
+		// The time left is measured, not counted per call, because Invoke follows the scaled
+		// game clock and would drift whenever the game is paused or slowed.
+		int elapsed = Mathf.FloorToInt(Time.realtimeSinceStartup - m_startedAt);
+		int left = Mathf.Max(m_secondsAtStart - elapsed, 0);
+		SetRemainingTime(left.ToString());
+
+		if (left == 0) {
+			// Cancelled first, so that a failure while building rows is not repeated.
+			CancelInvoke("UpdateCountdown");
+			ClearRows();
+			FillRows(m_achieveData, true);
+		}
 	}
 
 	public int GetUserMapAchieve(string type, string cond1, JsonData userMapAchieve)
@@ -101,7 +159,8 @@
 		string time_string = "";
 		// Only the largest non-zero unit is shown, plus one. For example, entries "2","5","30"
 		// give "3" with the DLC_Day text. If all three are below 1, the DLC_END text is shown
-		// instead.
+		// instead. The countdown therefore reaches DLC_END with less than a minute left, while
+		// the rows only switch to their isOver state at zero.
 		if (int.Parse(result[0]) >= 1) {
 			time_string = (int.Parse(result[0]) + 1).ToString() + LanguageSystem.Instance.IDTable.GetUIString("DLC_Day");
 		}else if (int.Parse(result[1]) >= 1) {
@@ -119,6 +178,8 @@
 
 	public void OnClickClose()
 	{
+		// The window may only be hidden, so the countdown is stopped explicitly.
+		CancelInvoke("UpdateCountdown");
 		UISystem.Instance.Backward(gameObject);
 	}
 }
